While a remote scan runs, each refresh of the scan status page asks for the current run status. If that status comes back as text that matches no known value, the page is rewritten from a meaningless default, and that default can mark the scan as finished even though it is still going.

Let the host choose, when it registers the middleware, how many such answers in a row are ridden out. Until that number is used up, the last good page should stay and the next refresh should ask again. Hosts that choose nothing must see no difference.

The weak spot is the polling step. UpdateActiveTroubleshootSessionRunStatus gets the session's status as a string and hands it to Enum.TryParse, but nobody looks at the result. When the string does not parse, remoteCommandExecutionStatus holds the enum's zero value, and the comment there says plainly that this value drives both the page and the final-status decision. A single bad answer is therefore treated as if it were a real status.

How much harm that does depends on which member has the value zero, and that still has to be checked. If it is one of the three in-progress statuses, the page merely shows a possibly wrong stage. If it is any other, isFinalStatusReceived becomes true in the middle of a scan. An index request is what sets that flag back to false, so the user probably has to reload the troubleshoot page, and that also arms the remote commands once more. That is a high price for one odd string.

The same method already behaves better for a harsher failure. If the status query throws, nothing after it in the try block runs, so the page and the flag are left alone and a later refresh can try again. An unreadable string deserves similar patience, but with a bound, because a status that never becomes readable should not hold the page at an old stage for ever.

I want the bound to be the host's choice and not a fixed number, since how many refreshes are reasonable depends on how often the page reloads. The host registers this middleware by its type alone, with no further arguments. As far as I know, Katana picks a constructor by the number of arguments supplied, so an optional parameter on the existing constructor would probably leave that registration without a match. A second constructor avoids the question. The one-argument form passes 0 to it and stays valid.

With a limit of 0 the first unreadable status gives a count of 1, and 1 <= 0 is false, so control falls through to the same zero-value handling as today. A negative limit ends the same way, so I do not need to reject it; I only document that zero or less keeps no page. That is what lets existing hosts see no difference.

Take a limit of 2 and three refreshes that answer "RemoteCommandExecutionInProgress", then an empty string, then "RemoteCommandExecutionInProgress" again. Today the second refresh writes a page for the zero value, and if that value lies outside the in-progress three, the third answer never makes it to the page. With the limit in place, the first answer parses and sets the count to 0, the second raises it to 1 and returns early with the page untouched, and the third parses, puts the count back to 0 and rewrites the page as usual.

If instead three empty strings arrive in a row under the same limit, the counts are 1, 2 and 3. The first two keep the page. The third fails the comparison and is handled exactly as an unreadable status is handled now. So the limit postpones the present outcome and does not replace it, and a scan whose status is permanently unreadable still comes to the same end.

Keeping the last page only makes sense when there is one. An index request deletes the generated pages, and a scan status request can also come in when no page has been written. So the page is kept only if the file exists at the path being served; otherwise the method goes on and writes one, as it does today. One corner remains: a page left over from an earlier process, requested without an index request first, can be kept for a few refreshes. I accept that, because it needs both an unusual request order and an unreadable status, and the limit bounds it.

The count has to start afresh for each session, so the index branch resets it next to isFinalStatusReceived. CreateScanStatusFile also calls the polling step straight after writing its first page. An unreadable answer at that moment now leaves that fresh page in place when the limit allows, and it counts as the first one. Several comments describe the rewrite as unconditional, so they need to mention this case too.

Tests should use a processor stub that returns chosen strings. They should pin down that the one-argument constructor still writes the zero-value page on the first unreadable string, that a limit of 2 keeps the file's content for exactly two such answers and not a third, that a readable answer or an index request restarts the count, and that a missing page is written even within the limit. A string holding a number is worth a case as well: Enum.TryParse accepts it, so it counts as readable and gets no tolerance.

@@ -4,8 +4,10 @@
  * page resets state, fills the system information template from device data, writes the language
  * script and arms remote command processing. The first scan status request after that runs the
  * remote commands and writes the status page. Later requests only refresh the page from the
- * session run status, until a status outside the three in-progress values arrives. The two bool
- * fields carry this sequence across requests handled by the same instance.
+ * session run status, until a status outside the three in-progress values arrives. A run status
+ * that cannot be read leaves the page alone for as many requests in a row as the host allows. The
+ * two bool fields and the unreadable status count carry this sequence across requests handled by
+ * the same instance.
  */
 using Torritix.Services.SupportAssist.SupportAssistInfrastructure.RemoteCommandExecution;
 using Torritix.Services.SupportAssist.UtilityFiles;
@@ -47,12 +49,32 @@
         /// </summary>
         private ISupportAssistRemoteCommandProcessor supportAssistRemoteCommandProcessor;
         /// <summary>
+        /// Number of consecutive unreadable run statuses for which the last written status page is
+        /// kept. Zero or less keeps none.
+        /// </summary>
+        private readonly int unreadableRunStatusLimit;
+        /// <summary>
+        /// Unreadable run statuses since the last readable one or the last index request.
+        /// </summary>
+        private int unreadableRunStatusCount = 0;
+        /// <summary>
         /// Initializes a new instance of the <see cref="KatanaMiddleware"/> class.
         /// </summary>
         /// <param name="next">The next middleware object</param>
         public KatanaMiddleware(Microsoft.Owin.OwinMiddleware next)
+            : this(next, 0)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="KatanaMiddleware"/> class that rides out
+        /// unreadable run statuses.
+        /// </summary>
+        /// <param name="next">The next middleware object</param>
+        /// <param name="unreadableRunStatusLimit">Unreadable run statuses in a row to ride out; zero or less for none</param>
+        public KatanaMiddleware(Microsoft.Owin.OwinMiddleware next, int unreadableRunStatusLimit)
             : base(next)
         {
+            this.unreadableRunStatusLimit = unreadableRunStatusLimit;
         }
         #endregion
 
@@ -90,6 +112,7 @@
                     // survives if regeneration fails.
                     DeletePreviouslyCreatedRemoteScanHtmlFiles();
                     isFinalStatusReceived = false;
+                    unreadableRunStatusCount = 0;
                     CreateDeviceInformationFile(context);
                     // Armed only after the device page is written, so the next scan status request
                     // runs the remote commands.
@@ -255,8 +278,9 @@
                 WriteHomePageData(content, remoteCommandExecutionStatus, context.Request.Uri.LocalPath.ToString());
                 
                 // For the three in-progress statuses, an immediate run status query rewrites the
-                // page just written and recomputes isFinalStatusReceived. Any other status ends
-                // processing right away.
+                // page just written and recomputes isFinalStatusReceived, or keeps that page if the
+                // run status is unreadable within the limit. Any other status ends processing
+                // right away.
                 if (remoteCommandExecutionStatus == RemoteCommandExecutionStatus.RemoteCommandQueryInProgress ||
                    remoteCommandExecutionStatus == RemoteCommandExecutionStatus.RemoteCommandExecutionInProgress ||
                    remoteCommandExecutionStatus == RemoteCommandExecutionStatus.CheckForUpdatesInprogress)
@@ -321,8 +345,20 @@
             return new HtmlElement { AttributeName = attributeName, AttributeValue = attributeValue };
         }
         /// <summary>
+        /// Counts one more unreadable run status and tells whether the page at fileUri is kept as
+        /// it is. A missing page is never kept, so that it gets written instead.
+        /// </summary>
+        private bool KeepPageForUnreadableRunStatus(string fileUri)
+        {
+            unreadableRunStatusCount++;
+            return unreadableRunStatusCount <= unreadableRunStatusLimit
+                && File.Exists(GetExecutionFilePath(fileUri));
+        }
+
+        /// <summary>
         /// Polling step: reads the current session status, rewrites the status page, then sets
-        /// isFinalStatusReceived from the same in-progress list used in WriteHomePageData.
+        /// isFinalStatusReceived from the same in-progress list used in WriteHomePageData. An
+        /// unreadable status within the limit leaves the page and the flag as they are.
         /// </summary>
         private void UpdateActiveTroubleshootSessionRunStatus(string fileUri)
         {
@@ -332,10 +368,19 @@
                 ActiveTroubleshootSessionStatus activeTroubleshootSessionStatus
                     = supportAssistRemoteCommandProcessor.GetActiveTroubleshootSessionRunStatus();
                 RemoteCommandExecutionStatus remoteCommandExecutionStatus;
-                // The TryParse result is ignored; if the string does not parse, the status stays
-                // at the enum's zero value. That value then drives both the page and the
-                // final-status decision.
-                Enum.TryParse(activeTroubleshootSessionStatus.RemoteCommandExecutionStatus, out remoteCommandExecutionStatus);
+                if (Enum.TryParse(activeTroubleshootSessionStatus.RemoteCommandExecutionStatus, out remoteCommandExecutionStatus))
+                {
+                    unreadableRunStatusCount = 0;
+                }
+                else if (KeepPageForUnreadableRunStatus(fileUri))
+                {
+                    // isFinalStatusReceived is still false, so the next refresh request asks again.
+                    Logger.Debug(string.Format("Unreadable run status, status page kept: {0}", unreadableRunStatusCount));
+                    return;
+                }
+                // If the string does not parse and the page is not kept, the status stays at the
+                // enum's zero value. That value then drives both the page and the final-status
+                // decision.
                 
                 string content = File.ReadAllText(GetExecutionFilePath(TroubleshootScanStatusTemplateUrl));
                 // Unlike CreateScanStatusFile, this path passes the session's AC power flag to the
